Reading the DS1005 processor temperature fails badly when the board's processor node does not deliver a usable value. A missing property ends in a NullReferenceException, a non-numeric value gives a bare conversion error, and an empty value is reported as 0 °C. Each of these cases should instead fail with a clear error that names the processor temperature property. Where the value was malformed, that error should also show the offending value and keep the original conversion error as its inner exception.

The public ProcessorTemperature getter checks accessibility, fetches the processor node and asks it for the property named "ProcessorTemperature". It then hands prop.Value straight to Convert.ToDouble. Nothing sits between the hardware layer and that conversion. If GetProperty returns null, the next line throws a NullReferenceException that says nothing about which property was missing. If the value is a string that does not parse, Convert throws a plain FormatException. A value that is not convertible at all gives an InvalidCastException, and an out-of-range numeric string gives an OverflowException. The worst case is a null value: Convert.ToDouble returns 0 for null, so an absent reading looks like a real temperature of zero degrees. The explicit interface member used for automation reads this same getter while holding the AutomationFlag, so automation clients get these same unhelpful errors or the fake zero.

I want the conversion in one small private static method next to the getter. It checks for a missing property and for a missing value. It then converts and turns the three conversion exceptions into an InvalidOperationException whose message names 'ProcessorTemperature' and quotes the value, with the original exception as the inner exception. I considered wrapping the whole getter body in a try/catch. That would also catch failures from ThrowIfNotAccessible and GetProcessorNode and re-label them, which is wrong: those already have their own meaning. I also prefer catching exactly FormatException, InvalidCastException and OverflowException over a blanket catch, so unrelated failures in the hardware layer keep propagating unchanged. InvalidOperationException fits because the object's current hardware state, not a caller argument, is what is wrong.

Some behaviour does change for callers. A null value now throws instead of returning 0.0. Any caller that caught FormatException or InvalidCastException directly will now see InvalidOperationException, though the original exception is still available as InnerException. A valid reading is unaffected. I read prop.Value once into a local so the message shows exactly the value that failed to convert. The comment about ThrowIfNotAccessible running before the node is fetched stays true, because that order does not change. The interface getter needs no change; it simply passes the new exceptions through.

Two examples show the difference. If the property holds the string "n/a", today the call ends in FormatException with the framework's generic "input string" text. Afterwards it throws InvalidOperationException with the message: The property 'ProcessorTemperature' of the DS1005 board holds 'n/a', which is not a valid temperature. The FormatException becomes its inner exception. If the property's value is null, today the getter returns 0.0. Afterwards it throws InvalidOperationException saying the property has no value. A value of "42.5" under an invariant-like culture still yields 42.5 as before.

A test should use a fake processor node to pin down four cases. A missing property must give InvalidOperationException, not NullReferenceException. A null value must give InvalidOperationException rather than 0. A non-numeric string must give InvalidOperationException whose inner exception is a FormatException and whose message contains the value. A numeric value must still convert to the same double as today.

@@ -177,7 +177,45 @@
 
 				torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareNode proc = this.GetProcessorNode();
 				torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareProperty prop = proc.GetProperty("ProcessorTemperature");
-				return Convert.ToDouble(prop.Value);
+				return ConvertProcessorTemperature(prop);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts the value of the processor temperature property into degrees Celsius.
+		/// </summary>
+		/// <param name="prop">The property read from the processor node.</param>
+		/// <returns>Processor temperature in degrees Celsius.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The property is missing, has no value or holds a value that is not a number.
+		/// </exception>
+		private static double ConvertProcessorTemperature(torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces.IHardwareProperty prop)
+		{
+			if (prop == null)
+				throw new InvalidOperationException("The processor node of the DS1005 board does not provide the property 'ProcessorTemperature'.");
+			object value = prop.Value;
+			if (value == null)
+				throw new InvalidOperationException("The property 'ProcessorTemperature' of the DS1005 board has no value.");
+			const string invalidValueMessage = "The property 'ProcessorTemperature' of the DS1005 board holds '{0}', which is not a valid temperature.";
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(String.Format(invalidValueMessage, value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(String.Format(invalidValueMessage, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException(String.Format(invalidValueMessage, value), ex);
 			}
 		}
 
